A test can arm an answer for the next question box, or a text for the next on-screen keyboard, but if that box never appears nothing says so. The wait also outlives the form, so it can answer a box that belongs to a later test, which hides one failure and causes another that is hard to trace. Closing a form should end any wait still open, once the form is gone. A test should also be able to check that everything it armed was used, and fail with what was still waited for. Existing calls must keep working unchanged.

Both helpers work the same way. Each makes a Windows Forms timer, looks for its box on every tick, returns when there is none, and stops the timer only once a box is found. That is fine when the box comes. When it does not, no line on that path ever stops the timer, and since the timer is a local variable, nobody else can stop it either.

CloseForm already handles a problem of this kind. It stops the status bar clock because that timer would tick on after the form is gone and disturb the next fixture. The armed waits have the same fault with a worse effect: a leftover one does not just read something stale, it presses a button or types a text in a box that another test opened. So CloseForm is the natural place to end them, and the fixtures that drive the form call it already.

Take AnswerNextQuestion(DialogResult.Yes) in a test where no question comes up. Today the timer looks every 200 ms, finds no box and returns, again and again. The test can pass, and if a later test on the same thread opens a question it meant to answer with No, the old timer may get there first and answer Yes. With the change, the wait is recorded as "question to answer Yes", closing the form stops it, and a test that asks gets a failure reading "never shown: question to answer Yes".

The keyboard behaves alike. TypeOnNextKeyboard("  Site 7 ") with no keyboard shown looks every 300 ms without end today; afterwards it is listed as keyboard for "  Site 7 ", with the quotes keeping the outer blanks readable. When the keyboard does appear, the wait leaves the list at the moment its timer stops, before the text is typed, so the check finds nothing and passes. The intervals stay at 200 and 300.

I considered giving each wait a deadline inside its tick. That needs a number that is right for every screen, and an assertion thrown from a timer tick surfaces in the message loop rather than in the test that armed it. Having CloseForm itself fail on an open wait is tempting too, but some tests may arm an answer for a question that only sometimes comes, and they would turn red without having asked for the check. So closing only drops, and the check is a separate call. It has to be static and reachable from outside the hierarchy, because MainFormTests calls CloseForm and TypeOnNextKeyboard through the class name.

Order matters in CloseForm. Closing a form may itself raise a question, and a test may have armed the answer for exactly that. If the waits were dropped first, that box would stay open with nobody to answer it. I therefore drop them after Close and Dispose. The one thing a caller can notice is that an answer armed before closing one form no longer carries over to a form opened afterwards, which is what is wanted.

The check also drops what it finds before it fails, so a failing test leaves no wait behind even if its teardown does not get as far as closing the form. It passes the collected names as a format argument rather than building them into the message, since a typed text could contain braces. The list is static, like the keyboard helper that fills it. The base class is marked NonParallelizable, so I add no locking; whether any other user of the helpers runs in parallel still has to be checked, though it is unlikely with a shared form.

Three cases deserve pinning down: an armed answer with no box makes the check fail and name the answer; an armed answer that is used makes it pass; and an answer armed before CloseForm leaves nothing for the check to find afterwards. The check belongs after the action that should open the box. A box shown without blocking the caller needs some pumping first, or the check would call it missing too early.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,7 @@
         /// <summary>
         /// Closes a form. Its status bar clock is a timer outside the form's components, which
         /// would tick on after the form is gone and read the statics the next fixture clears.
+        /// Answers and texts whose box never came are dropped once the form is closed.
         /// </summary>
         internal static void CloseForm(MainForm form)
         {
@@ -33,6 +35,36 @@
             ((System.Windows.Forms.Timer)header.GetType().GetField("timerDateTimeUpdate", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(header)).Stop();
             form.Close();
             form.Dispose();
+            DropWaiting();
+        }
+
+        /// <summary>The timers whose question box or keyboard has not come yet; the tag says what each waits for.</summary>
+        private static readonly List<System.Windows.Forms.Timer> mWaiting = new List<System.Windows.Forms.Timer>();
+
+        private static System.Windows.Forms.Timer NewWaitingTimer(string waitsFor, int interval)
+        {
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            t.Interval = interval;
+            t.Tag = waitsFor;
+            mWaiting.Add(t);
+            return t;
+        }
+
+        private static void DropWaiting()
+        {
+            foreach (System.Windows.Forms.Timer t in mWaiting) { t.Stop(); }
+            mWaiting.Clear();
+        }
+
+        /// <summary>
+        /// Fails when an armed answer or text was not used because its box never came. What still
+        /// waits is dropped, so that it cannot reach a box of a later test.
+        /// </summary>
+        protected internal static void AssertNothingWaiting()
+        {
+            string[] waiting = mWaiting.Select(t => (string)t.Tag).ToArray();
+            DropWaiting();
+            Assert.IsEmpty(waiting, "never shown: {0}", string.Join(", ", waiting));
         }
 
         protected static void ClearViewStatics()
@@ -109,13 +141,13 @@
         /// </summary>
         protected void AnswerNextQuestion(DialogResult answer)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 200;
+            System.Windows.Forms.Timer t = NewWaitingTimer("question to answer " + answer, 200);
             t.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.OfType<WXMessageBox>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (box == null) { return; }
                 t.Stop();
+                mWaiting.Remove(t);
                 mQuestion = ((UILabel)Field(box, "uiLabelDescription")).Text;
                 box.DialogResult = answer;
             };
@@ -131,13 +163,13 @@
         /// </summary>
         protected internal static void TypeOnNextKeyboard(string text)
         {
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
-            t.Interval = 300;
+            System.Windows.Forms.Timer t = NewWaitingTimer("keyboard for \"" + text + "\"", 300);
             t.Tick += (s, e) =>
             {
                 InputMultiLineTextBox box = Application.OpenForms.OfType<InputMultiLineTextBox>().FirstOrDefault();
                 if (box == null) { return; }
                 t.Stop();
+                mWaiting.Remove(t);
                 object textBox = Field(box, "uiTextBoxInput");
                 mKeyboard = box;
                 mKeyboardStartText = (string)textBox.GetType().GetProperty("Text").GetValue(textBox);
